The story debug page forgets what I was looking at. Every time the app restarts, the six-digit event ID, the resource type and the background choice go back to whatever the page was set up with. To get back to the event I was checking, I have to tap each digit up or down again, sometimes many times for a single digit. I want the page to come back with the last ID, type and background I chose, so I can check an event, rebuild and pick up where I left off. The auto-skip toggle is not part of this.

Today the selection lives only in fields on the page component. `ids` holds six digits, `typeIndex` indexes `typeNames`, and `blackBackground` defaults to true. `ChangeID` adjusts one digit with wrap-around and calls `UpdateUI`. `DebugSetID` splits an integer into the six digits, last digit first, and also calls `UpdateUI`. `OnSwitchType` cycles `typeIndex` through 0, 1, 2, and `OnSwitchBgColor` flips the background flag. `OnEnter` only calls `UpdateUI`. Nothing writes these values anywhere that outlasts the process. After a restart the page starts from its serialized defaults, and the user has to rebuild the ID one digit at a time with the IDP/IDM buttons.

The cause is just that there is no persistence. The page is a debug tool, so the natural store is `PlayerPrefs` from UnityEngine, which the file already imports. I will store three ints: the combined ID from `GetId()`, `typeIndex`, and the background flag as 1 or 0. I keep the key names in constants next to the other fields and give them a prefix with the class name, so they should not collide with anything else the game keeps in prefs. I am adding new keys only and changing no existing ones.

The ID could also be stored as six separate digits, or as a joined string. `GetId()` already gives a single value from 0 to 999999, and the digit-splitting loop in `DebugSetID` already turns such a value back into `ids`, so one int key fits the code as it is. However, `DebugSetID` calls `UpdateUI`, which starts a download coroutine. Restoring in `OnEnter` through `DebugSetID` would start one download there and another from the `UpdateUI` that `OnEnter` makes itself. So I move the loop into its own method, `StoreIdDigits`, which only fills `ids`. `DebugSetID` keeps its exact behaviour: it stores the digits, saves, and refreshes. The loading side then uses `StoreIdDigits` with no side effects.

Saving happens wherever the user changes the selection: in `ChangeID`, `DebugSetID`, `OnSwitchType` and `OnSwitchBgColor`, each time just before the existing `UpdateUI` call. I considered saving inside `UpdateUI` instead, since all four paths go through it. But `UpdateUI` is a redraw that also runs on every page entry, and a save buried there would be hard to spot. Explicit calls next to each mutation make it clear what is persisted and when. I also call `PlayerPrefs.Save()` so the values survive even if the editor or device is killed rather than closed cleanly. That is cheap here because it only happens on a button press.

Loading goes in `OnEnter`, before `UpdateUI`, so the first labels and the first preview download already use the restored values. `OnEnter` also runs when the completion callback in `OnStart` calls `ChangePage(this)`. At that point the stored values are the ones just saved, so reloading them changes nothing. When no key exists, for example on first launch, I leave the serialized defaults alone. That means the inspector values still apply until the user touches something.

Stored values need a sanity check, because prefs can outlive a code change. I accept an ID only from 0 to 999999, which is exactly the range `GetId()` can produce. A negative value would make `value % 10` negative in C# and put negative digits into `ids`. I accept `typeIndex` only from 0 to 2, matching the `% 3` in `OnSwitchType`, so `typeNames[typeIndex]` and the cast in `GetResourceType` stay in the range the page already produces. Any nonzero background value counts as black. Anything out of range is ignored and the current field value stays.

The auto-skip toggle is deliberately not persisted. It lives on `StoryEventController.instance.debugSetting`, not on this page, and the task excludes it. `OnSwitchDebugSettingEnableAutoSkip` is unchanged. The header comment at the top describes how this page holds its state, so I add a sentence about the save and restore. The field comment on `ids` says only `ChangeID` and `DebugSetID` change the digits. That stops being true once `LoadSelection` writes them, so I correct it.

Here is one example. The user sets the digits to [0,0,1,2,0,5], switches the type once from 0 to 1, and turns the background to transparent. Today, after a restart, the page shows the serialized digits and type and 黒. With the change, the prefs hold 1205, 1 and 0. `OnEnter` turns 1205 back into [0,0,1,2,0,5], sets `typeIndex` to 1 and `blackBackground` to false, and `UpdateUI` then shows those digits, `typeNames[1]`, 透明, and downloads event 1205 for resource type 1.

Here is a second example. `DebugSetID(1234567)` still stores [2,3,4,5,6,7] as before. What gets saved is `GetId()`, which is 234567, so the truncation stays consistent after a restart. If a stored type of 5 is left over from some other build, it is ignored, and `typeIndex` keeps its serialized value instead of indexing past `typeNames`.

A test should cover a few things. Changing a digit, the type or the background writes all three keys. A fresh `OnEnter` with those keys set restores `ids`, `typeIndex` and `blackBackground` before the first label refresh. Out-of-range stored values, such as an ID of -3, an ID of 1000000, or a type of 3, leave the fields untouched. `DebugSetID` still produces the same digits as today for inputs like 123456 and 1234567. With no keys present, `OnEnter` must not change any field.

@@ -3,7 +3,8 @@
  * the resource type as an index into typeNames. Each digit or type change calls UpdateUI, which
  * refreshes the labels and starts a new download. Start is enabled only after that download finds
  * an event. OnStart hides every UICamera and runs the event, then restores the cameras and the
- * home BGM in the completion callback.
+ * home BGM in the completion callback. The id, type and background choice are saved to
+ * PlayerPrefs on every change and restored in OnEnter, so they survive a restart.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,18 @@
 		// The +10 keeps the left operand non-negative, because C# % keeps the sign. Digit 9 with
 		// +1 wraps to 0. Digit 0 with -1 gives (0-1+10)%10 = 9.
 		ids[index] = (ids[index] + delta + 10) % 10;
+		SaveSelection();
 		UpdateUI();
 	}
 
 	void DebugSetID(int newId)
+	{
+		this.StoreIdDigits(newId);
+		this.SaveSelection();
+		this.UpdateUI();
+	}
+
+	void StoreIdDigits(int newId)
 	{
 		// IDの各桁の数字を配列に格納する。
 		int value = newId;
@@ -54,20 +63,20 @@
 			this.ids[i] = digit;
 			value = (value - digit) / 10;
 		}
-
-		this.UpdateUI();
 	}
 	
 	void OnSwitchType()
 	{
 		// Cycles 0, 1, 2. GetResourceType casts this index to StoryEvent.ResourceType.
 		typeIndex = (typeIndex + 1) % 3;
+		SaveSelection();
 		UpdateUI();
 	}
 
 	void OnSwitchBgColor()
 	{
 		blackBackground = !blackBackground;
+		SaveSelection();
 		UpdateUI();
 	}
 
@@ -123,10 +132,16 @@
 	public string[] typeNames;
 	public string[] pathNames;
 	/// <summary>
-	/// Six digits, with ids[0] the most significant. Only ChangeID and DebugSetID change them.
+	/// Six digits, with ids[0] the most significant. Only ChangeID, DebugSetID and LoadSelection
+	/// change them.
 	/// </summary>
 	public int[] ids;
 	StoryEvent storyEvent;
+
+	// PlayerPrefs keys for the last selection on this page.
+	const string PrefsKeyId = "DebugPageStoryMenu.Id";
+	const string PrefsKeyTypeIndex = "DebugPageStoryMenu.TypeIndex";
+	const string PrefsKeyBlackBackground = "DebugPageStoryMenu.BlackBackground";
 
 	#endregion upper fields
 
@@ -258,6 +273,42 @@
 
 	protected override void OnEnter()
 	{
-		UpdateUI();
+		LoadSelection();
+		UpdateUI();
+	}
+
+	void SaveSelection()
+	{
+		PlayerPrefs.SetInt(PrefsKeyId, GetId());
+		PlayerPrefs.SetInt(PrefsKeyTypeIndex, typeIndex);
+		PlayerPrefs.SetInt(PrefsKeyBlackBackground, blackBackground ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	void LoadSelection()
+	{
+		// Missing or out-of-range values leave the current fields as they are.
+		if (PlayerPrefs.HasKey(PrefsKeyId))
+		{
+			int storedId = PlayerPrefs.GetInt(PrefsKeyId);
+			if (storedId >= 0 && storedId <= 999999)
+			{
+				StoreIdDigits(storedId);
+			}
+		}
+
+		if (PlayerPrefs.HasKey(PrefsKeyTypeIndex))
+		{
+			int storedType = PlayerPrefs.GetInt(PrefsKeyTypeIndex);
+			if (storedType >= 0 && storedType < 3)
+			{
+				typeIndex = storedType;
+			}
+		}
+
+		if (PlayerPrefs.HasKey(PrefsKeyBlackBackground))
+		{
+			blackBackground = PlayerPrefs.GetInt(PrefsKeyBlackBackground) != 0;
+		}
 	}
 }
